On dirty soil a seed is planted the moment it is dragged across the patch, because hovering counts the same as letting go. A player carrying a seed to another patch can use it up on the wrong one, and a designer has no way to prevent that. Please add an Inspector setting on the dirty soil state that makes seeds count only when they are actually dropped. It should be off by default so existing scenes play as they do now. The acceptance check and the planting step must agree, and hoe and shovel handling should not change.

Dirty soil treats a seed hovering over it and a seed released on it as the same event. In IsTransformationPossible the seed branch opens for either DRAG_OVER or DROPPED_ON, and the seed branch of ProcessTransformation tests the same two values before it calls CreatePlantFromTransformation. So the first DRAG_OVER that reaches this state with an acceptable seed is enough to create a plant. For a tool swept over the ground that feels natural, but a seed becomes a plant, and a player who only means to pass over the patch gets no chance to change their mind.

Simply dropping DRAG_OVER from the seed rule would be the shortest route, but it would change how every existing garden plays. Drag-to-plant may well be what some scenes want, for instance when sowing several patches in one sweep. A serialized boolean next to m_TransitionToPlantStateParticleSystem, under the same header, suits this better: it is a design choice, and this class already exposes its one tunable that way. I default it to false, so prefabs and scenes saved without the value keep planting on hover.

The rule has to hold in both methods. If only the acceptance check knew about the setting, any caller that reached ProcessTransformation with DRAG_OVER would still plant, since the comment there says the plant type is not rechecked, and the action test is the only remaining gate in that branch. If only the processing step knew, the soil would claim to accept a hovering seed and then do nothing with it. I therefore put the decision in one small method, IsSeedActionAccepted, and have both seed branches ask it, so the two answers cannot drift apart.

That method takes only the action type. DROPPED_ON is always accepted, DRAG_OVER is accepted unless m_SeedRequiresDrop is set, and anything else is refused, as it is today. I write the cases as separate returns rather than one compound condition, because the two actions now mean different things and the reader should see that at once. Plant suitability stays inside the acceptance branch, where it still applies after the action has passed.

Take a suitable seed and the action DRAG_OVER. Under the present lines the condition in IsTransformationPossible is true, the suitability check runs, and the answer is true; ProcessTransformation then creates the plant. With the setting off, IsSeedActionAccepted returns true and both results are the same. With it on, the method returns false, so the seed branch is skipped in the check and no plant is created in processing. Follow that with DROPPED_ON for the same seed: the method returns true whatever the setting, and the seed is planted where it is released.

I considered a matching setting for the hoe and the shovel and decided against it. A tap hands this state to the garden controller's shovel transformation, and that path probably reports its action back to the soil; whether it does so as a drag or a drop would have to be checked before making drops mandatory for the shovel. Nothing about the seed problem needs that risk. The watering-can rule described in the header comment also keeps its priority, since the setting is consulted only inside the seed branches.

Other code in the garden asks whether the current state is a SoilDirtyState, in the tutorial and in the soil component. With the setting on, a seed passing over no longer moves the soil on to PLANT, so those checks simply keep seeing dirty soil until a drop happens. One thing to verify in a scene is that the drag handling still delivers DROPPED_ON after a refused DRAG_OVER; it probably does, as they are separate actions, but the setting is only useful if so. The header comment speaks of dragged or dropped seeds, so it needs a sentence about the exception.

A test should pin both values of the setting against both actions, with an acceptable seed, and compare the acceptance answer with whether a plant appears. An unsuitable seed that is dropped should still be refused with the setting on, and a hoe dragged over the soil should behave the same under either value.

@@ -5,6 +5,9 @@
  * effect plays. Each of these then ends the state so the context moves on. A tap sets HOLE and
  * passes the state to the garden controller's shovel transformation. While the watering-can flag
  * is set, everything is accepted and processing stops after the base call.
+ *
+ * Seeds can optionally be limited to drops (m_SeedRequiresDrop). A seed that is only dragged over
+ * the soil is then neither accepted nor planted. Hoes and shovels are not affected by the option.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     [Header("SoilDirtyState - Parameters")]
     [SerializeField]
     protected ParticleSystem m_TransitionToPlantStateParticleSystem;
+
+    // Off by default, so a seed is planted as soon as it is dragged over the soil.
+    [SerializeField]
+    [Tooltip("When enabled, a seed is planted only when it is dropped on the soil, not when it is dragged over it.")]
+    protected bool m_SeedRequiresDrop = false;
 
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
     {
@@ -40,8 +48,7 @@
 
         if(otherTransformationComponent is SeedTransformationComponent)
         {
-            if(actionType == GameEnums.eActionType.DRAG_OVER ||
-                actionType == GameEnums.eActionType.DROPPED_ON)
+            if(IsSeedActionAccepted(actionType))
             {
                 // Seeds pass only with an interactive object holding a SeedComponent whose plant
                 // type the soil context accepts; otherwise the method returns false.
@@ -92,7 +99,8 @@
 
         if (otherTransformationComponent is SeedTransformationComponent)
         {
-            if (actionType == GameEnums.eActionType.DROPPED_ON || actionType == GameEnums.eActionType.DRAG_OVER)
+            // Same rule as in IsTransformationPossible, so a refused drag never plants the seed.
+            if (IsSeedActionAccepted(actionType))
             {
                 // The seed's plant type is not rechecked here. The plant is created first, then
                 // the optional effect plays, then the state ends with PLANT.
@@ -109,6 +117,24 @@
         }
     }
 
+    // Decides which actions count for a seed. Shared by the acceptance check and the processing
+    // step so that both always give the same answer.
+    protected bool IsSeedActionAccepted(GameEnums.eActionType actionType)
+    {
+        if (actionType == GameEnums.eActionType.DROPPED_ON)
+        {
+            return true;
+        }
+
+        // Hovering is enough unless the option asks for a real drop.
+        if (actionType == GameEnums.eActionType.DRAG_OVER)
+        {
+            return !m_SeedRequiresDrop;
+        }
+
+        return false;
+    }
+
     public override void CurrentStateTapped()
     {
         base.CurrentStateTapped();
